The tests for byte archives and for CopyFrom check little more than the count, the name and the instance id of the sample preferences. A colour, a GUID array, a nullable point, a converted byte array or a renamed enum value could be lost on either path without any test failing. Both paths should be checked with a value in every sample preference, including a plain restore, a replicated restore and a copy into another consumer type. The existing checks must all stay. Comments that refer to tests by line number should say what they mean instead.

The archive test builds its original with Count = 3 and Name = "archived" and sets nothing else. Whatever Serialize and Deserialize do with the colour, the GUID array, the point and the byte array, the original has no value there that a test could look for. The replica is then checked for its id and for a count of 3. The copy test ends in the same way: it expects 11, "source" and an empty instance id on the target.

That leaves the more interesting types unguarded. An int and a string are the easiest things to carry through an archive. A Color, a Guid array, a nullable Point and a byte array with its own converter each probably depend on a separate conversion, and Mode is stored under a preference name that differs from its property name. These are the places where a mistake in archiving or in matching preferences would most likely sit, and neither path tests them now.

Take the archive with Tags as an example. Today the original's Tags is null, and a freshly built replica also starts with null. If Deserialize skipped that property altogether, both sides would still hold null, and the count of 3 would still match. With a filled original, Tags is { 1, 2, 3 }. A replica that lost it would hold null, and the comparison would fail on that property.

The copy path behaves the same way with Location. The closing checks look at 11 and "source", so a CopyFrom that ignored nullable properties would satisfy them. Once the source holds new Point(5, 7), the target must hold that point too, and a null there fails. A correct CopyFrom gives equal points on both sides, so a working implementation should not be troubled by the stronger expectation.

The first test already has an object initialiser that sets all seven properties, from Count = 42 to Tags. I want those same values in the other tests, and three copies of one list would soon drift apart. So I move the assignments into FillEveryPreference and let the save test call it as well. The values stay exactly as they are, with two fresh GUIDs in Ids on each call, and saved.Save() still follows on an object that has been filled in the same way.

I make the helper fill an existing object rather than create one. The tests use different constructors and care about different instance ids, and a factory would have to take those as parameters or hide them. With a method that only assigns properties, each test still shows which manager and which id it uses, and that matters when the subject is how the id is treated.

An obvious shortcut is to fill the original in the existing archive test instead of adding another one. I decide against it. That original leaves most properties unset, so the test also shows that a sparsely filled set can be archived at all, including a null array and a null point. Filling it would quietly give that up. The sparse tests and the filled tests cover different situations, so I keep the old ones as they are and put the new ones beside them.

The comparison goes into AssertSamePreferences, which takes the expected and the actual object and checks all seven properties. Back is compared through ToArgb, because Color equality also takes into account whether a colour is a named one, and only the channels are of interest here. NUnit compares arrays element by element, so Ids and Tags are checked for content and order, and it makes no difference whether a copy shares the array or creates its own.

Comparing with the source object rather than with literals has a weakness: if the source were blank, two blank objects would agree. The save test limits that risk, since it goes on to check the loaded values against literals, apart from the random GUIDs. I put a comment there saying so, so that nobody later replaces those checks with the shared comparison and removes the anchor.

In the archive case one byte array feeds two receivers, one restored with false and one with true as the second argument. The existing test already deals with which id each of them ends up with, so the new one looks only at the values. Running both matters because replication could plausibly take a different route through Deserialize. In the copy case the target is a DerivedSamplePreferences, so the comparison also covers properties that the target's type inherits; it can be passed to the helper because it is a SamplePreferences.

One limit remains. A fresh receiver starts with the zero value of the enum behind Mode. If Subdued happened to be that zero value, a lost Mode would go unnoticed in the archive and copy tests. I expect it is not, but the enum's definition still has to be checked. The other values, such as 42, "grid" and the non-null arrays, clearly differ from what an untouched object holds, so the other six comparisons can detect a loss whatever the enum looks like.

Two comments give bare line numbers, 196 for a restore and 152 for a test. Such numbers go wrong as soon as anything above them moves, and this work moves a good deal. I describe the first as the restore without replication and give the second the name of the test it means. The header comment also gets a sentence on the filled sets. Nothing outside the tests changes, and anyone who adds a property to the sample later has to extend both helpers, which their comments point out.

@@ -3,7 +3,8 @@
  * attributed properties to the manager as a set keyed by consumer name and instance id, and Load
  * on another object with the same id reads them back. Further tests cover attribute defaults when
  * nothing is stored, change notification between two consumers that share a manager, byte archives
- * with and without replication, and CopyFrom between consumer types that share properties.
+ * with and without replication, and CopyFrom between consumer types that share properties. Archives
+ * and CopyFrom are also checked with a value in every attributed property of the sample.
  */
 namespace Framework.Tests.Preferences
 {
@@ -31,16 +32,10 @@
             // Both objects use this id, so they map to the same manager key. With a different id,
             // Load would find nothing stored.
             Guid instanceId = Guid.NewGuid();
-            SamplePreferences saved = new SamplePreferences(manager, instanceId)
-            {
-                Count = 42,
-                Mode = QUAREVIAButtonStyle.Subdued,
-                Back = Color.FromArgb(10, 20, 30),
-                Name = "grid",
-                Ids = new[] { Guid.NewGuid(), Guid.NewGuid() },
-                Location = new Point(5, 7),
-                Tags = new byte[] { 1, 2, 3 }
-            };
+            SamplePreferences saved = new SamplePreferences(manager, instanceId);
+            // The checks below spell out these values, apart from the random Ids, so they also pin
+            // what the other tests get from FillEveryPreference.
+            FillEveryPreference(saved);
             // Goes through the manager's SetPreferences, which stores the set under "consumer
             // name|id".
             saved.Save();
@@ -114,8 +109,8 @@
         {
             InMemoryPreferenceManager manager = new InMemoryPreferenceManager();
             SamplePreferences original = new SamplePreferences(manager, Guid.NewGuid()) { Count = 3, Name = "archived" };
-            // The archive carries the values and the instance id: the restore at 196 takes over
-            // the original's id.
+            // The archive carries the values and the instance id: the restore without replication
+            // takes over the original's id.
             byte[] archive = original.Serialize();
 
             SamplePreferences restored = new SamplePreferences(manager, Guid.NewGuid());
@@ -132,6 +127,23 @@
         }
 
         [Test]
+        public void ArchiveKeepsEveryPreferenceOfAFilledSet()
+        {
+            InMemoryPreferenceManager manager = new InMemoryPreferenceManager();
+            SamplePreferences original = new SamplePreferences(manager, Guid.NewGuid());
+            FillEveryPreference(original);
+            byte[] archive = original.Serialize();
+
+            SamplePreferences restored = new SamplePreferences(manager, Guid.NewGuid());
+            restored.Deserialize(archive, false);
+            AssertSamePreferences(original, restored);
+
+            SamplePreferences replica = new SamplePreferences(manager, Guid.NewGuid());
+            replica.Deserialize(archive, true);
+            AssertSamePreferences(original, replica);
+        }
+
+        [Test]
         public void CopyFromTakesSameNamedPreferencesOfAnotherConsumer()
         {
             InMemoryPreferenceManager manager = new InMemoryPreferenceManager();
@@ -148,6 +160,50 @@
             Assert.AreEqual(Guid.Empty, target.InstanceId);
         }
 
+        [Test]
+        public void CopyFromTakesEveryPreferenceOfAFilledSet()
+        {
+            InMemoryPreferenceManager manager = new InMemoryPreferenceManager();
+            SamplePreferences source = new SamplePreferences(manager, Guid.NewGuid());
+            FillEveryPreference(source);
+            DerivedSamplePreferences target = new DerivedSamplePreferences(manager);
+
+            target.CopyFrom(source);
+
+            AssertSamePreferences(source, target);
+        }
+
+        /// <summary>
+        /// Sets every attributed property of the sample. Mode is stored under another preference
+        /// name and Tags goes through a converter. A property added to the sample belongs here and
+        /// in AssertSamePreferences.
+        /// </summary>
+        private static void FillEveryPreference(SamplePreferences preferences)
+        {
+            preferences.Count = 42;
+            preferences.Mode = QUAREVIAButtonStyle.Subdued;
+            preferences.Back = Color.FromArgb(10, 20, 30);
+            preferences.Name = "grid";
+            preferences.Ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            preferences.Location = new Point(5, 7);
+            preferences.Tags = new byte[] { 1, 2, 3 };
+        }
+
+        /// <summary>
+        /// Compares every attributed property of the sample, but not the instance ids.
+        /// </summary>
+        private static void AssertSamePreferences(SamplePreferences expected, SamplePreferences actual)
+        {
+            Assert.AreEqual(expected.Count, actual.Count);
+            Assert.AreEqual(expected.Mode, actual.Mode);
+            // Only the channels matter, not whether the colour is named.
+            Assert.AreEqual(expected.Back.ToArgb(), actual.Back.ToArgb());
+            Assert.AreEqual(expected.Name, actual.Name);
+            Assert.AreEqual(expected.Ids, actual.Ids);
+            Assert.AreEqual(expected.Location, actual.Location);
+            Assert.AreEqual(expected.Tags, actual.Tags);
+        }
+
         /// <summary>
         /// The first argument is the consumer name, which forms the first half of the manager key.
         /// </summary>
@@ -160,7 +216,8 @@
             }
 
             /// <summary>
-            /// Applied by Load when nothing is stored, as the test at 152 shows.
+            /// The default is applied by Load when nothing is stored, as
+            /// NothingStoredGivesAttributeDefaultsAndKeepsOtherValues shows.
             /// </summary>
             [Preference(DefaultValue = 7)]
             public int Count { get; set; }
